When the stored Android SDK location fails validation at the moment of a lookup, for example because its drive is not attached, asking for the SDK tools directory silently overwrites it with the auto-detected path. The user's choice is then lost for good, even once the directory is back. A detected SDK should still be used so that work can continue, but it should be saved only when no location is stored yet. A stored location should be left untouched by lookups, without being rewritten when valid, and should be used again as soon as it validates.

The lookup starts from the location in local settings. If that location is missing, empty or fails ValidateSdkHomePath, TryGetAndroidSdkToolsLocationSettings asks TryLocateAndroidSdkHome for a candidate and puts it in a fresh settings object. GetAndroidSdkToolsLocationSettings then passes whatever came back to SaveSetting, without any condition.

That unconditional save is the cause of the problem. By the time it runs, the method no longer knows whether the settings object came from storage or from detection, nor whether detection ran because nothing was stored or because something stored did not validate. Those last two situations deserve different treatment. With nothing stored, saving the detected path is a sensible first-run convenience. With a stored path that fails today, saving destroys a value the user may have chosen deliberately, and a failed check says nothing about whether the directory will be there tomorrow.

Take a stored value of E:\sdk with the drive unplugged, and suppose detection finds a valid C:\sdk. At present the lookup resolves C:\sdk and writes it over E:\sdk. When the drive returns, C:\sdk is what storage holds, it validates, and E:\sdk is never considered again. With the change, the same lookup still resolves C:\sdk, but storage keeps E:\sdk. The next lookup after the drive returns validates E:\sdk first and uses it.

The second case is a first run with no stored location and the same detected C:\sdk. Today that resolves C:\sdk and saves it, and it must go on doing so. The new flag is true there, because there was no location to protect, so SaveSetting is still called with the detected path. A settings object whose AndroidSdkLocation is an empty string counts as nothing stored, just as a null object does; there is no choice in it to lose.

To tell the cases apart I need the presence test on its own, separate from the validity test. DoesSdkLocationExist currently combines the null check, the empty check and ValidateSdkHomePath in one expression. I pull the first two into HasSdkLocation and let DoesSdkLocationExist build on it, so both questions share one definition of an empty setting. The lookup then reports through a second out parameter, isNewLocation, whether the resolved path should become the stored one.

I considered simply never saving detected paths, which would also protect the stored value. That would change first-run behaviour, though: the location would never settle, and every lookup would depend on detection giving the same answer. Another option is to record in the settings whether a path was chosen or detected, which would allow a stale detected path to be replaced while a chosen one is kept. That means changing what is stored, and values saved already would carry no such mark. Going by whether a location is present needs neither.

There is a cost. If the stored SDK is gone permanently, the detected path is no longer promoted to the stored one, so each lookup validates the dead path and then runs detection again, and it succeeds only as long as detection does. I accept that. The result is still a usable SDK whenever detection finds one, and SetSdkHomeDirectory remains the explicit way to replace the location. Losing a deliberate choice without notice is worse than repeating a search.

One smaller effect follows from the same condition. When the stored location is valid, the present code writes the identical value back on every call. With the flag false in that case, the write disappears and the stored value stays as it was. If something relies on that repeated save as a notification, it would notice, but that is probably not the case, since the value never differs.

The rest of the contract holds. IsAndroidSdkHomeDirectoryFound still only checks; it receives the flag and ignores it. If neither a stored nor a detected path validates, the lookup returns false and DirectoryNotFoundException is thrown with the same text, before any save. A detected path still has to pass DoesSdkLocationExist before it is accepted. AndroidSdkToolsService combines the returned tools directory with a further name, and it gets the same kind of path as before. The header comment, which says that the resolved location is always saved, has to be corrected along with the code.

Tests should use a settings service that records saves, and control which directories validate. An invalid stored path with a valid detected one should give the detected path and no save, and making the stored path valid afterwards should switch the result back to it. A null setting and an empty location should each lead to exactly one save of the detected path. A valid stored path should produce no save, and a total failure should throw with nothing saved. Since detection and validation are reached through static calls on AndroidSdkToolsHelper, such tests probably need real temporary directories.

@@ -2,9 +2,11 @@
  * Finds the Android SDK directory, preferring the location stored in local settings and falling
  * back to AndroidSdkToolsHelper's automatic detection. A path is accepted only if
  * ValidateSdkHomePath passes. IsAndroidSdkHomeDirectoryFound only checks, while
- * GetSdkToolsHomeDirectory also saves the resolved location, so an auto-detected path becomes the
- * stored one after the first successful lookup. SetSdkHomeDirectory stores a user-chosen path only
- * when it validates, and the AVD home is located without reference to the SDK setting.
+ * GetSdkToolsHomeDirectory also saves an auto-detected path, but only when no location is stored
+ * yet. A stored location that does not validate at the moment, such as one on an unplugged drive,
+ * is kept, and the detected path merely stands in for it until it validates again.
+ * SetSdkHomeDirectory stores a user-chosen path only when it validates, and the AVD home is
+ * located without reference to the SDK setting.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Android.Emulator
 {
@@ -27,7 +29,8 @@
         public bool IsAndroidSdkHomeDirectoryFound()
         {
             AndroidSdkToolsLocationSettings settings;
-            return this.TryGetAndroidSdkToolsLocationSettings(out settings);
+            bool isNewLocation;
+            return this.TryGetAndroidSdkToolsLocationSettings(out settings, out isNewLocation);
         }
 
         public string GetSdkToolsHomeDirectory()
@@ -69,24 +72,36 @@
             return Path.Combine(androidSdkHomeDir, "tools");
         }
 
+        private static bool HasSdkLocation(AndroidSdkToolsLocationSettings settings)
+        {
+            return
+                 settings != null &&
+                !string.IsNullOrEmpty(settings.AndroidSdkLocation);
+        }
+
         private static bool DoesSdkLocationExist(AndroidSdkToolsLocationSettings settings)
         {
             return
-                 settings != null &&
-                !string.IsNullOrEmpty(settings.AndroidSdkLocation) &&
+                 AndroidSdkToolsLocationService.HasSdkLocation(settings) &&
                  AndroidSdkToolsHelper.ValidateSdkHomePath(settings.AndroidSdkLocation);
         }
 
-        private bool TryGetAndroidSdkToolsLocationSettings(out AndroidSdkToolsLocationSettings settings)
+        private bool TryGetAndroidSdkToolsLocationSettings(
+            out AndroidSdkToolsLocationSettings settings,
+            out bool isNewLocation)
         {
             settings = this.localSettingsService.GetSetting<AndroidSdkToolsLocationSettings>();
+            isNewLocation = false;
 
             string androidSdkHomeDir;
-            // Detection runs only when the stored setting is missing, empty or no longer valid.
+            // Detection runs only when the stored setting is missing, empty or not valid now.
             // The detected path is then validated again by the final check.
             if (!AndroidSdkToolsLocationService.DoesSdkLocationExist(settings)
                  && AndroidSdkToolsHelper.TryLocateAndroidSdkHome(out androidSdkHomeDir))
             {
+                // A stored location that fails validation may only be unavailable for a while, so
+                // the detected path counts as new only when there is no stored one to lose.
+                isNewLocation = !AndroidSdkToolsLocationService.HasSdkLocation(settings);
                 settings = new AndroidSdkToolsLocationSettings()
                 {
                     AndroidSdkLocation = androidSdkHomeDir
@@ -99,14 +114,19 @@
         private AndroidSdkToolsLocationSettings GetAndroidSdkToolsLocationSettings()
         {
             AndroidSdkToolsLocationSettings settings;
-            if (!this.TryGetAndroidSdkToolsLocationSettings(out settings))
+            bool isNewLocation;
+            if (!this.TryGetAndroidSdkToolsLocationSettings(out settings, out isNewLocation))
             {
                 throw new DirectoryNotFoundException("No directory containing Android SDK found");
             }
 
-            // Saving here persists a detected location; when the stored one was already valid, the
-            // same value is written back.
-            this.localSettingsService.SaveSetting(settings);
+            // Saving here persists a detected location when nothing was stored before. A location
+            // that is already stored, valid or not, is never written over by a lookup.
+            if (isNewLocation)
+            {
+                this.localSettingsService.SaveSetting(settings);
+            }
+
             return settings;
         }
     }
